An alarm gets its signal type and its matching icon from the subtype only while it is being built. After that the two are separate options: turning a smoke alarm into a water alarm changes the signal type but leaves the smoke icon in place, and nothing says which icon belongs to which subtype. It should be possible to read an existing alarm's subtype, to change it so that the icon follows unless the user picked another one, and to go back to the standard icon on request. New alarms and direct option writes must behave as they do today.

The constructor is the only place here where subtype and icon meet. It stores the integer value of the subtype in SignalType and then runs a switch that writes a matching name into Icon. Generic and Intrusion both get "Alarm0", Smoke gets "AlarmSmoke", Water gets "AlarmWater", and any other value leaves Icon as it is. According to the header this only happens when no existing function is given, so an alarm that is already there never goes through that mapping again.

After construction the two values are plain options. SignalType and Icon each come from a separate OptionManager lookup, and neither getter knows about the other. The alarm view model in the UI writes SignalType.Content.Value directly, so changing the kind of an alarm there does nothing to the icon by itself. Whether that view also handles the icon somewhere else still has to be checked, but the model offers it no help either way.

Take an alarm built as Smoke. SignalType holds the Smoke value and Icon holds "AlarmSmoke". If a caller now writes the Water value into SignalType, Icon still reads "AlarmSmoke", and OnGetIconPath returns exactly that string. The alarm is a water alarm with a smoke picture. To put it right the caller has to know the string "AlarmWater", which today exists only inside the constructor's switch.

So the need is an operation on the model that moves both values together, plus a way to ask what the alarm currently is. I want the mapping in one place, used by the constructor and by the new operation alike, because two copies of three icon names would sooner or later disagree. That means lifting the switch into a small private lookup, GetStandardIcon, which returns null for a subtype without an icon of its own. Null then stands for the "leave Icon unchanged" case that the constructor has now.

The obvious shortcut would be to make OnGetIconPath compute the icon from SignalType and ignore the option. I reject that. The Icon option is a stored value that a user may have set to something else, and project serialization carries it as a property of its own. Deriving the path from the subtype would silently override such a choice and would leave the stored value and the displayed one in disagreement.

The other shortcut is to hook the SignalType option, so that any write to it drags the icon along. That would alter what existing callers get from a line they already have, and it would also fire while saved values are being restored, probably in an order I do not control. A separate method, ChangeSubType, leaves a direct write meaning what it means today and lets a caller opt in.

The delicate part is deciding when the icon should follow. I treat the icon as standard when it equals the name that belongs to the current subtype, and only then replace it. A smoke alarm showing "AlarmSmoke" that becomes a water alarm gets "AlarmWater". A smoke alarm showing "Bell" keeps "Bell", because somebody chose it. The comparison has to be made before SignalType is overwritten. Done afterwards it would compare "AlarmSmoke" with the Water name and conclude that a standard icon is a custom one.

I considered a looser rule, where any of the three known names counts as standard whatever the subtype is. It would repair alarms that are already out of step, but it would also discard a deliberate choice such as "AlarmWater" on a generic alarm. I prefer to keep what the user has and to offer ResetIcon for the explicit case. An alarm whose SignalType was written directly, and which therefore still shows the wrong standard icon, is brought back into line by that call.

Generic and Intrusion sharing "Alarm0" needs no special handling. Moving from one to the other finds the standard icon in place, writes the same name again and ends with "Alarm0". I want the method to report whether the icon is now a different one, since a view would use that to decide on a redraw, so this move returns false while Smoke to Water returns true.

A value outside the four named subtypes deserves a thought. The constructor tolerates it today by storing it and leaving Icon alone, and ChangeSubType does the same. The consequence is that such an alarm never counts as having a standard icon, so a later move to Water keeps whatever icon is there until ResetIcon is called. That follows from the rule, and I say so in the comment so it does not come as a surprise.

For reading, AlarmSubType simply casts the stored integer back to the enum. I do not map unknown numbers to Generic, because that would hide what is really stored. The property has no setter on purpose: an assignment that sometimes changes a second option and sometimes does not is harder to read at the call site than a method with a return value.

The constructor's results must stay identical. It still writes SignalType first and then the icon, and ApplyStandardIcon writes the name even if Icon already holds it, just as the switch does. Skipping an equal write would look tidier, but I do not know whether the option's setter does more than store the value, so I keep the write and only compare beforehand for the return value. The icon names themselves become constants with the same text, because saved projects probably contain them.

The comments have to move along with this. The header presents the constructor as the one that ties signal type and icon together, which is no longer the full story. The note in OnGetIconPath gives a newly built Smoke alarm as its example, and an alarm changed to Smoke now belongs there too. Icon and SignalType should each say that a direct write touches only that option, since that is exactly the trap that ChangeSubType is there to avoid.

A test should build one alarm per named subtype and pin down both option values, so the constructor is shown to be unaffected. It should then move Smoke to Water and expect "AlarmWater" and true, repeat the move with "Bell" set and expect "Bell" and false, and go from Generic to Intrusion expecting "Alarm0" and false. Last, it should write the Water value directly on a Smoke alarm, check that the icon is still "AlarmSmoke" and no longer counts as standard, and see ResetIcon turn it into "AlarmWater".

@@ -5,7 +5,9 @@
  * that OptionManager by UId and option name, so option values live there and not in this class,
  * and they can only be read once _function is set. The remaining overrides pass state, action and
  * default-link queries to AlarmEnum and ActionHelper. When no existing function is given, the
- * constructor also sets the signal type and icon from the alarm subtype.
+ * constructor also sets the signal type and icon from the alarm subtype. Later on, AlarmSubType
+ * reads the subtype back, ChangeSubType moves signal type and icon together while keeping an icon
+ * the user picked, and ResetIcon returns to the standard icon of the current subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         DynamicSettingsAlarm _DynamicSettings;
 
         /// <summary>
+        /// Standard icon names, paired with the subtypes in GetStandardIcon. They are written as
+        /// they stand into the Icon option, so renaming one would make alarms that already hold
+        /// the old name look as if the user had picked their icon.
+        /// </summary>
+        const string IconDefault = "Alarm0";
+        const string IconSmoke = "AlarmSmoke";
+        const string IconWater = "AlarmWater";
+
+        /// <summary>
         /// The subtype is applied only when fun is null, that is when no existing function is being
         /// wrapped. Otherwise the stored SignalType and Icon options are left as they are.
         /// </summary>
@@ -51,23 +62,9 @@
                 // subtype itself outlives the constructor.
                 SignalType.Content.Value = (int)subType;
 
-                // Generic and Intrusion share the icon "Alarm0", while Smoke and Water each get
-                // their own icon. Any other subtype value leaves Icon unchanged.
-                switch (subType)
-                {
-                    case FENTATIA.ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmType.Generic:
-                        Icon.Content.Value = "Alarm0";                        
-                        break;
-                    case FENTATIA.ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmType.Intrusion:
-                        Icon.Content.Value = "Alarm0";
-                        break;
-                    case FENTATIA.ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmType.Smoke:
-                        Icon.Content.Value = "AlarmSmoke";
-                        break;
-                    case FENTATIA.ObjectModel.OptionModels.Functions.FnAlarm.AlarmEnum.AlarmType.Water:
-                        Icon.Content.Value = "AlarmWater";
-                        break;
-                }
+                // A new alarm always starts with the standard icon. A subtype value without one
+                // leaves Icon unchanged.
+                ApplyStandardIcon(subType);
             }
         }
         public override IFunction RawFunction
@@ -106,7 +103,8 @@
         protected override string OnGetIconPath()
         {
             // Returns whatever the Icon option holds, for example "AlarmSmoke" for an alarm newly
-            // built with the Smoke subtype.
+            // built with the Smoke subtype, or for one that ChangeSubType moved to Smoke while it
+            // still had its standard icon.
             return Icon.Content.Value;
         }
 
@@ -192,6 +190,92 @@
             }
         }
 
+        /// <summary>
+        /// The subtype as stored in the SignalType option. The stored number is only cast, so a
+        /// number that matches no named subtype is returned as it is.
+        /// </summary>
+        public AlarmEnum.AlarmType AlarmSubType
+        {
+            get
+            {
+                return (AlarmEnum.AlarmType)SignalType.Content.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Icon holds the standard icon of the current subtype. False for an icon the
+        /// user picked, and always false for a subtype that has no standard icon.
+        /// </summary>
+        public bool HasStandardIcon
+        {
+            get
+            {
+                string icon = GetStandardIcon(AlarmSubType);
+                return icon != null && Icon.Content.Value == icon;
+            }
+        }
+
+        /// <summary>
+        /// Changes the subtype of an existing alarm. The icon follows only if it is the standard
+        /// one of the subtype being left, so an icon the user picked is kept. A subtype without a
+        /// standard icon leaves Icon unchanged, and the icon then stays until ResetIcon is called
+        /// under a subtype that has one. Returns true when Icon now holds a different name.
+        /// </summary>
+        public bool ChangeSubType(AlarmEnum.AlarmType subType)
+        {
+            // Has to be read before SignalType is written, because it compares Icon with the
+            // subtype stored at that moment.
+            bool iconFollows = HasStandardIcon;
+
+            SignalType.Content.Value = (int)subType;
+
+            return iconFollows && ApplyStandardIcon(subType);
+        }
+
+        /// <summary>
+        /// Puts the standard icon of the current subtype back, whatever Icon holds. Returns true
+        /// when Icon now holds a different name.
+        /// </summary>
+        public bool ResetIcon()
+        {
+            return ApplyStandardIcon(AlarmSubType);
+        }
+
+        bool ApplyStandardIcon(AlarmEnum.AlarmType subType)
+        {
+            string icon = GetStandardIcon(subType);
+            if (icon == null)
+            {
+                return false;
+            }
+
+            // The option is written even if the name is the same. The comparison only serves the
+            // return value.
+            bool changed = Icon.Content.Value != icon;
+            Icon.Content.Value = icon;
+            return changed;
+        }
+
+        /// <summary>
+        /// Generic and Intrusion share one icon, while Smoke and Water each have their own. Any
+        /// other subtype value gives null.
+        /// </summary>
+        static string GetStandardIcon(AlarmEnum.AlarmType subType)
+        {
+            switch (subType)
+            {
+                case AlarmEnum.AlarmType.Generic:
+                case AlarmEnum.AlarmType.Intrusion:
+                    return IconDefault;
+                case AlarmEnum.AlarmType.Smoke:
+                    return IconSmoke;
+                case AlarmEnum.AlarmType.Water:
+                    return IconWater;
+                default:
+                    return null;
+            }
+        }
+
         public FENTATIA.Model.Core.Signals.ISignal SigMain
         {
             get
@@ -277,6 +361,10 @@
                 return FENTATIA.Model.Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "Printf") as FunctionOptionInt;
             }
         }
+        /// <summary>
+        /// Writing another name here makes it the user's own icon, which ChangeSubType then keeps.
+        /// ResetIcon goes back to the standard one.
+        /// </summary>
         public FunctionOptionString Icon
         {
             get
@@ -323,6 +411,10 @@
                 return FENTATIA.Model.Parameters.v2.OptionManager.Instance.Get(RawFunction.UId, "TimerSiren") as FunctionOptionInt;
             }
         }
+        /// <summary>
+        /// Holds the alarm subtype as an integer. Writing it directly leaves Icon as it is, while
+        /// ChangeSubType lets a standard icon follow.
+        /// </summary>
         public FunctionOptionInt SignalType
         {
             get
